The tests for refused imports each check "nothing was left behind" differently. The split-export test only looks for a leftover folder under WS1 for P1lost and never asks the manager whether it knows the project. The missing-cabinet case asks the manager about P2 but never looks for a folder. The one-file test does both, but only once, after two refused imports. Every refused import should get the same complete check, made right after that import, and the workspace path for an imported project should be built in one place instead of being spelled out each time.

Three tests import something that must be refused, and each then confirms in its own way that no project was made. In SplitExportByIdWritesPartsThatImportJoins, deleting the last part makes ImportProject(szFile, "P1lost") return ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR. The only follow-up is Directory.Exists on Path.Combine(t.Sub("home"), "WS1", "P1lost"). In ExportAndImportRefuseMistakes, the missing-cabinet import returns eIF_ImportFileNotExistError. The follow-up there is the opposite half: GetProjectInfo("P2") must fail, and no folder is checked. OneFileImportRefusesAFileThatIsNotSuchAnExport does both, but after two different refused one-file imports, so it cannot tell which one left something behind.

The cause is plain repetition. The "was it refused, and is it really gone" idea is written inline three times, and each copy drifted. The folder path is also spelled out in full in two tests and again in AssertSameData for reading F1.txt from the copy. That makes it easy for one copy to name the wrong workspace or leave a part out.

A refused import can fail half-way in two ways. It can leave a folder on disk that the manager never registered, or it can register a project whose folder was never created. Today the split test would pass in the second case, because a P1lost entry the manager still reports goes unnoticed. The missing-cabinet test would pass in the first case, because a stray WS1/P2 folder goes unnoticed. Both halves belong to one check, so I want one helper that makes both every time.

I will add two private static helpers beside AssertSameData. ProjectFolder(t, szName) returns Path.Combine(t.Sub("home"), "WS1", szName), the folder an imported project gets in WS1. AssertImportRefused(cMgr, t, iExpected, iResult, szName) first asserts the returned code, as the existing Assert.Equal calls do. It then asserts that GetProjectInfo(szName, ...) returns nonzero, using its own local row, and that ProjectFolder(t, szName) does not exist. The import result is passed in as an int rather than a delegate. C# evaluates the argument before the helper runs, so the call still happens exactly once, at the same point in the test. It also keeps the call readable at the place where it is made, in the same Assert.Equal style the file already uses. The cabinet code is cast with (int) exactly as it is now, and the ECErrorDefine constants are probably ints, since they are compared directly with the manager's int results today.

I do not fold GetImportProjectInfo and GetImportOneFileFormatProjectInfo into the helper. They only read info and are not expected to create anything. Their Assert.Null(row) checks stay, moved to sit right after the info call, which is the only call that receives row. The helper never touches the tests' row variable, so the null check still tests what the info reader did.

In the one-file test, each of the two refused imports gets its own AssertImportRefused. The cabinet given to ImportOneFileFormatProject and the missing "none.one" are therefore each followed at once by the manager check and the folder check. The old closing comment about no P2 folder becomes redundant and goes. The comment about the one-file import giving the ECErrorDefine code while the cabinet import gives an ECEnumDefine code stays, because that contrast is still what the line shows. In the split test, the comment now says that neither the manager nor the workspace knows P1lost. AssertSameData reads F1.txt through ProjectFolder(t, szName), so its path is built the same way as the refusal checks.

Here is one example. A cabinet import of the missing none.cab as "P2" that returned eIF_ImportFileNotExistError but left an empty WS1/P2 folder passes today, because only GetProjectInfo("P2") is asked. With the helper, the Directory.Exists assert fails. Here is another. A split import of "P1lost" that returned ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR after registering the project without a folder passes today. With the helper, GetProjectInfo("P1lost") returning 0 fails the NotEqual assert.

There are some edge cases to think about. In the split test, the cMgr from OpenWorkspace has just closed P1split, so GetProjectInfo runs with no project open. That is the same state the other two tests are in when they already call GetProjectInfo("P2"), so I expect it to behave the same. The first refused one-file import is now checked before the second one runs. If the first import wrongly left a P2 behind, the second import's result could be affected. The new order reports that first failure directly instead of hiding it behind the second call. No expected code changes, and every existing assertion still runs. The two checks that were missing are now made for each refused import.

The export refusals in ExportAndImportRefuseMistakes, and the successful imports, are left alone. Exports never create projects, and the successful imports are already checked through AssertSameData and the split test's own reads.

@@ -79,7 +79,7 @@
             Assert.Equal(new[] { "D1", "F1.txt" }, rows.Select(r => r.szName).OrderBy(s => s, StringComparer.Ordinal));
             Assert.DoesNotContain(true, abCheckout);
             Assert.Equal(BODY, Encoding.ASCII.GetString(TestProject.Read(cMgr, rows.First(r => r.szName == "D1").iID)));
-            Assert.Equal("plain bytes", File.ReadAllText(Path.Combine(t.Sub("home"), "WS1", szName, "F1.txt")));
+            Assert.Equal("plain bytes", File.ReadAllText(Path.Combine(ProjectFolder(t, szName), "F1.txt")));
             DSLABEL.D_LabelRow[] rowLabels = null;
             Assert.Equal(0, cMgr.GetLabelList(0, ref rowLabels));
             Assert.Equal(new[] { "L1" }, rowLabels.Select(r => r.szName));
@@ -90,6 +90,22 @@
             // Only the first uiSize bytes of abBody hold the body, so the comparison is limited to
             // them.
             Assert.Equal("first", Encoding.ASCII.GetString(abBody, 0, (int)uiSize));
+        }
+
+        // The folder a project named szName gets in workspace WS1.
+        private static string ProjectFolder(TempFolder t, string szName)
+        {
+            return Path.Combine(t.Sub("home"), "WS1", szName);
+        }
+
+        // Checks that an import returned iExpected and left no trace of szName: the manager
+        // knows no such project and the workspace holds no folder for it.
+        private static void AssertImportRefused(ECProjectDatabaseManager cMgr, TempFolder t, int iExpected, int iResult, string szName)
+        {
+            Assert.Equal(iExpected, iResult);
+            DSPROJECT.D_ProjectRow row = null;
+            Assert.NotEqual(0, cMgr.GetProjectInfo(szName, ref row));
+            Assert.False(Directory.Exists(ProjectFolder(t, szName)));
         }
 
         [Fact]
@@ -172,11 +188,10 @@
                 Assert.Equal(BODY, Encoding.ASCII.GetString(TestProject.Read(cMgr, rowData.iID)));
                 Assert.Equal(0, cMgr.CloseProject());
 
-                // A missing part stops the import before a project is made.
+                // A missing part stops the import before a project is made, so neither the
+                // manager nor the workspace knows P1lost afterwards.
                 File.Delete(aszParts[aszParts.Length - 1]);
-                Assert.Equal(ECErrorDefine.ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR, cMgr.ImportProject(szFile, "P1lost"));
-                // The refused import leaves no project folder behind.
-                Assert.False(Directory.Exists(Path.Combine(t.Sub("home"), "WS1", "P1lost")));
+                AssertImportRefused(cMgr, t, ECErrorDefine.ESDB2_NOTEXISTALLSPLITIMPORTFILES_ERR, cMgr.ImportProject(szFile, "P1lost"), "P1lost");
             }
         }
 
@@ -209,9 +224,8 @@
                 // A missing cabinet gives an ECEnumDefine error code here, not an ECErrorDefine
                 // one. Neither call creates P2, and row stays null.
                 Assert.Equal((int)ECEnumDefine.Error.eIF_ImportFileNotExistError, cMgr.GetImportProjectInfo(szMissing, ref row));
-                Assert.Equal((int)ECEnumDefine.Error.eIF_ImportFileNotExistError, cMgr.ImportProject(szMissing, "P2"));
                 Assert.Null(row);
-                Assert.NotEqual(0, cMgr.GetProjectInfo("P2", ref row));
+                AssertImportRefused(cMgr, t, (int)ECEnumDefine.Error.eIF_ImportFileNotExistError, cMgr.ImportProject(szMissing, "P2"), "P2");
             }
         }
 
@@ -253,14 +267,11 @@
                 // A cabinet export given to the one-file reader is refused, both when reading its
                 // info and when importing it.
                 Assert.Equal(ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR, cMgr.GetImportOneFileFormatProjectInfo(szCab, ref row));
-                Assert.Equal(ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR, cMgr.ImportOneFileFormatProject(szCab, "P2"));
+                Assert.Null(row);
+                AssertImportRefused(cMgr, t, ECErrorDefine.ESDB2_IMPROTPROJECTFAIL_ERR, cMgr.ImportOneFileFormatProject(szCab, "P2"), "P2");
                 // For the one-file import, a missing file gives the ECErrorDefine code. The
                 // cabinet import returns an ECEnumDefine code for the same case.
-                Assert.Equal(ECErrorDefine.ESDB2_IMPORTFILENOTEXIST_ERR, cMgr.ImportOneFileFormatProject(t.Sub("none.one"), "P2"));
-                Assert.Null(row);
-                Assert.NotEqual(0, cMgr.GetProjectInfo("P2", ref row));
-                // None of the refused imports leaves a P2 folder in the workspace.
-                Assert.False(Directory.Exists(Path.Combine(t.Sub("home"), "WS1", "P2")));
+                AssertImportRefused(cMgr, t, ECErrorDefine.ESDB2_IMPORTFILENOTEXIST_ERR, cMgr.ImportOneFileFormatProject(t.Sub("none.one"), "P2"), "P2");
             }
         }
     }
